Route loading accepts records that cannot be drawn or trusted. A coordinate written as "NaN" or "Infinity" parses without complaint, and the waypoint then yields a segment box with a NaN length or position. A waypoint type that the reader has no record length for, such as 8 or a negative number, is kept, and any lines that belong to it are then read as the start of the next waypoint, which corrupts the rest of the route. Such records should end loading with a chat message, keeping the waypoints read before them, and no segment should be drawn when its length is not a finite number.

LoadFromFile reads each waypoint as a type line, then EW, NS, Z and one more line, then hands the reader to SkipWaypointData to step over the type-specific lines. Failures already stop the loop with a message and keep whatever came before: an unparsable type line, a blank coordinate line, or a coordinate that double.TryParse rejects. Two kinds of bad input slip through those checks, though, and both end up in the drawing code.

The first is a coordinate that parses but is not a number you can draw. TryParse with NumberStyles.Float and the invariant culture accepts "NaN", "Infinity" and "-Infinity" as valid doubles. Today a record with NS written as "NaN" becomes a NavWaypoint with NS = NaN. When Show draws it, CreateLineBetweenWaypoints computes a distance of NaN, and the guard `distance <= 0` is false for NaN, so a D3D box is created with ScaleY = NaN and an anchor of NaN. The same applies to infinities. Nothing downstream can make sense of that, and the route silently contains a broken segment.

The second is an unknown waypoint type. SkipWaypointData has cases for 0 to 7 and 9, and its default branch skips nothing; its own comment admits that any extra lines such a type has would be read as the next waypoint's type line. So a type 8 record, or a negative type, is added to the route, and if it really carries extra lines every later record is read out of step. Usually that misalignment then stops at a parse failure a few lines later, but before that it can produce waypoints built from the wrong lines entirely, and the user is told the file loaded.

For the unknown type, I want the decision made before anything is added to the list and before the coordinate lines are read, because nothing in the record can be trusted once its length is unknown. I will add a small static check, IsKnownWaypointType, that is true for 0 to 7 and 9 — exactly the types SkipWaypointData has cases for — and call it right after the type line parses. On failure it writes a message naming the type and the waypoint number and breaks, which matches how the loop already treats a bad type line. I considered making the default branch of SkipWaypointData return false instead, but at that point the waypoint has already been stored, so a record of unknown length would still be kept with coordinates that may well be misread; checking up front avoids that. The default branch stays as it is, since it is no longer reached from LoadFromFile, and I will rewrite its comment to say so and update the SkipWaypointData summary to mention that only known types reach it.

For the non-finite coordinates, the check belongs right after the existing TryParse block and before the waypoint is created. The out variables ew, ns and z are in scope there and definitely assigned, because the block above breaks whenever any of them failed to parse. I will reuse the existing "Invalid coordinates at waypoint" message, since to a user a NaN coordinate is simply an invalid one, and break like the neighbouring checks do. I will also extend the LoadFromFile summary so it says these two cases count as bad records that stop reading.

There is one more route to a bad distance even with finite coordinates: values large enough that squaring them overflows. With an EW of 1e200 and a neighbour at 0, the squared term is 1e400, which is infinity for any ordinary MetresPerUnit, and MetresPerUnit is probably a small positive constant. Today that gives an infinite ScaleY. I will widen the guard in CreateLineBetweenWaypoints to reject NaN and infinite distances as well as distances of zero or less, and extend the comment above it. Rejecting such coordinates at load time instead would mean inventing a coordinate range that the file itself never states, so I prefer to guard the one place where the overflow matters.

Two examples. A file declaring 3 waypoints whose second record has type 8: today all three may be read, with the third taken from whatever lines followed the type 8 record; with the new check loading stops at waypoint 2, chat shows "Navigation: Unknown waypoint type 8 at waypoint 2 in …", the route keeps 1 waypoint and LoadFromFile returns true. A file whose first record has NS "NaN": today it loads, and the first segment is drawn with a NaN length; with the new check the loop breaks at waypoint 1 with the invalid coordinates message, no waypoints are kept, chat reports no valid waypoints, and LoadFromFile returns false, so LoadRoute disposes the route as it already does for any failed load.

Edge cases to keep straight: a type 0 record still loads, because 0 is known and skips no lines; route type 3 returns before the loop and is unaffected; a bad record as the very first waypoint turns the load into a failure, which is consistent with how a bad type line there already behaves. Negative types were previously accepted as position-only records and are now rejected, which is a visible difference for such files and is intended.

A test should pin down that "NaN" and "Infinity" in any of the three coordinate lines stop loading at that waypoint with earlier waypoints kept, that types 8, 10 and -1 stop loading before the record is stored while 0 through 7 and 9 still load, and that two finite waypoints far enough apart to overflow the distance produce no line object while an ordinary pair still does.

@@ -68,7 +68,8 @@
         /// Returns true when at least one waypoint was read, and also for route type 3, which
         /// leaves the list empty. Each failure is reported to chat. A bad record partway through
         /// stops reading, but the waypoints read before it are kept and the load still counts as a
-        /// success.
+        /// success. A waypoint type with no known record length, or a coordinate that parses as NaN
+        /// or infinity, counts as a bad record.
         /// </summary>
         public bool LoadFromFile()
         {
@@ -169,6 +170,15 @@
                             break;
                         }
                         
+                        // A type with no known record length cannot be skipped correctly, so its
+                        // extra lines would be read as the next waypoint. Loading stops here,
+                        // before the record is stored, and keeps the waypoints before it.
+                        if (!IsKnownWaypointType(waypointType))
+                        {
+                            PluginCore.WriteToChat($"Navigation: Unknown waypoint type {waypointType} at waypoint {waypointsLoaded + 1} in {FileName}");
+                            break;
+                        }
+
                         // Read coordinates
                         string ewStr = sr.ReadLine();
                         // EW comes before NS in the file. The fifth line, extraStr, is only
@@ -195,6 +205,17 @@
                             break;
                         }
 
+                        // "NaN" and "Infinity" parse successfully, so a parsed value can still be
+                        // unusable as a position. Such a waypoint ends loading like any other bad
+                        // coordinate.
+                        if (double.IsNaN(ew) || double.IsInfinity(ew) ||
+                            double.IsNaN(ns) || double.IsInfinity(ns) ||
+                            double.IsNaN(z) || double.IsInfinity(z))
+                        {
+                            PluginCore.WriteToChat($"Navigation: Invalid coordinates at waypoint {waypointsLoaded + 1} in {FileName}");
+                            break;
+                        }
+
                         // Create waypoint
                         var waypoint = new NavWaypoint
                         {
@@ -247,9 +268,10 @@
 
         /// <summary>
         /// Consumes the fixed number of trailing lines for each waypoint type: six for types 1, 6
-        /// and 7, one for types 2, 3 and 4, two for type 5 and three for type 9. It returns false
-        /// only if ReadLine throws. Reading past the end returns null without an error, so a
-        /// truncated file is not detected here and instead ends the main loop.
+        /// and 7, one for types 2, 3 and 4, two for type 5 and three for type 9. LoadFromFile only
+        /// calls it for types accepted by IsKnownWaypointType. It returns false only if ReadLine
+        /// throws. Reading past the end returns null without an error, so a truncated file is not
+        /// detected here and instead ends the main loop.
         /// </summary>
         private bool SkipWaypointData(StreamReader sr, int waypointType)
         {
@@ -299,8 +321,9 @@
                         sr.ReadLine();
                         sr.ReadLine();
                         break;
-                    // Type 0 and any type not listed, such as 8, skip nothing. Any extra lines
-                    // such a type has would be read as the next waypoint's type line.
+                    // Type 0 is a position only and skips nothing. Types not listed here are
+                    // rejected by IsKnownWaypointType before this is called, so the default
+                    // branch is not reached from LoadFromFile.
                     case 0: // 0 lines (position only)
                     default:
                         break; // No additional data to skip
@@ -311,6 +334,16 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True for the waypoint types whose trailing line count SkipWaypointData knows: 0 to 7
+        /// and 9. Any other value, such as 8 or a negative number, has a record length this class
+        /// cannot tell, so reading past it would misalign every later record.
+        /// </summary>
+        private static bool IsKnownWaypointType(int waypointType)
+        {
+            return (waypointType >= 0 && waypointType <= 7) || waypointType == 9;
         }
 
         /// <summary>
@@ -408,8 +441,9 @@
                 );
 
                 // Two waypoints at the same position give a distance of 0, so no zero-length box
-                // is created for them.
-                if (distance <= 0) return false;
+                // is created for them. Coordinates far enough apart can overflow the squares to
+                // infinity, and no box is created for such a segment either.
+                if (double.IsNaN(distance) || double.IsInfinity(distance) || distance <= 0) return false;
 
                 // Create the D3D object
                 var lineBox = CoreManager.Current.D3DService.NewD3DObj();
